The login result gives the lifetimes of the session and of the tid only as text holding a number of seconds. Anyone who needs to know when either one runs out must parse that text, choose what to do with a missing or malformed value, and do the date arithmetic, with every chance of two places doing it differently. The login result should offer both lifetimes as real durations and say when each expires, given the moment the response arrived. A lifetime that is absent or unusable should read as unknown, not fail. The existing text values and the JSON keys must stay as they are.

SidExpireIn and TidExpireIn are plain string properties, bound to the keys sidExpireIn and tidExpireIn. The class comment says openly that they are counts of seconds and that a caller must parse them before adding them to a time. So the type knows the unit and the meaning, yet hands both over as a warning in prose. The compiler enforces none of it: a caller can read the number as minutes or milliseconds, or forget that the text may be null, and nothing in the type objects.

The knowledge belongs where the comment already puts it, next to the two properties. DataService.Login.cs asks for a LoginResponse as the result type of its HTTP call, so whatever the class can compute is at hand as soon as the login returns. Whether that code or something behind it already parses the strings still has to be checked, but nothing I plan gets in the way of code that does.

The most direct alternative is to change the two properties to int or TimeSpan. I reject it because it changes the type that existing readers get, and because Newtonsoft.Json would then fail the whole login on an odd value such as an empty lifetime for a plain int. A bare number is also not the text form of a TimeSpan that one would expect: "7200" on its own parses as days. Keeping the strings as the wire form and deriving typed values beside them avoids both troubles.

I therefore add SidLifetime and TidLifetime, each a nullable TimeSpan computed from its string when read. Nothing is stored, so the duration can never disagree with the text it comes from, even if a setter runs later. Both carry JsonIgnore, because a public getter would otherwise appear in the output if a LoginResponse is ever serialized. With the attribute, the set of JSON keys stays exactly what the JsonProperty attributes name.

For the moment of expiry I add GetSidExpiry and GetTidExpiry, which take the time the response was received. Recording that time inside the object with DateTime.UtcNow is tempting, but it would be wrong for an object rebuilt later from saved JSON, and it would tie every test to the clock. With the time as an argument, the caller also decides between local and UTC, and adding a duration preserves the kind of the DateTime. Adding a nullable duration to a DateTime gives a nullable DateTime, so an unknown lifetime yields an unknown expiry with no extra branch.

Both lifetimes go through one private helper, ParseSeconds, so they cannot drift apart. It uses int.TryParse with NumberStyles.None and the invariant culture, which accepts decimal digits only. A null string, an empty one, surrounding spaces, a sign or a decimal point all give null. I prefer that to a zero default, since zero is a meaningful answer, namely that the thing expires at once, and a caller should be able to tell it from a value the server never sent.

Take "7200" in SidExpireIn, received at 08:00 UTC. Under the present lines a caller holds the four-character string and must do the rest alone. Under the new ones SidLifetime is two hours and GetSidExpiry returns 10:00 UTC. Now take an absent tidExpireIn: today TidExpireIn is null, and a caller who passes it to int.Parse gets an ArgumentNullException. With the change TidExpireIn is still null, and TidLifetime and GetTidExpiry are null too, so the caller only has to decide what unknown means. A text of "-1", which int.Parse would accept and turn into an expiry one second in the past, also reads as unknown.

The int range is a deliberate limit. Its largest value is about 68 years in seconds, which is far beyond any sensible session and well inside what TimeSpan can hold, so the conversion cannot overflow. A larger number fails to parse and comes back as null. The addition could only leave the DateTime range for a received time within decades of the year 9999, which I do not guard against.

The comments have to move along with the code. The class summary says that a caller must parse the strings, which stops being true, so it should point to the typed members and explain what null means. The header comment says that Newtonsoft.Json fills the class from the JsonProperty keys; that still holds, but it should add that the lifetimes as durations are derived and not part of the JSON. The new types also need the System and System.Globalization namespaces imported.

A test should deserialize a small login body with "7200" and check both the untouched string and the two-hour duration, then check the expiry against a fixed received time, including its kind. It should do this with different values for sid and tid, so that a swapped property shows up. Further cases are "0" giving a zero duration and an expiry equal to the received time, and null, empty, "-1", "12.5" and "2147483648" all giving null. One last check should serialize the object and confirm that neither SidLifetime nor TidLifetime appears in the output.

@@ -1,17 +1,22 @@
 /*
  * Holds what the login call returns: the device token, the tid and its lifetime, the session
  * lifetime, the signed-in account and its cinema, and the list of rights granted to the user.
- * Newtonsoft.Json fills it from the keys in each JsonProperty attribute.
+ * Newtonsoft.Json fills it from the keys in each JsonProperty attribute. The lifetimes as
+ * durations and the expiry times are derived from those values and are not part of the JSON.
  */
 namespace SolnoVo.Modules.DataService.Response.Basic
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Two property names differ from their keys: Token reads deviceToken and ShortName reads
-    /// cinemaShortName. SidExpireIn and TidExpireIn are counts of seconds sent as strings, so a
-    /// caller must parse them before adding them to a time; for example, "7200" means two hours.
+    /// cinemaShortName. SidExpireIn and TidExpireIn are counts of seconds sent as strings; for
+    /// example, "7200" means two hours. SidLifetime and TidLifetime give them as durations, and
+    /// GetSidExpiry and GetTidExpiry add them to the time the response was received. All four
+    /// give null when the string is absent or is not a plain whole number of seconds.
     /// UserRights stays null when the key is absent.
     /// </summary>
     internal class LoginResponse
@@ -35,10 +40,28 @@
         public string SidExpireIn { get; set; }
 
         /// <summary>
+        /// 会话有效时长,缺失或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SidLifetime
+        {
+            get { return ParseSeconds(SidExpireIn); }
+        }
+
+        /// <summary>
         /// 票云的expireIn,单位秒
         /// </summary>
         [JsonProperty(PropertyName = "tidExpireIn")]
         public string TidExpireIn { get; set; }
+
+        /// <summary>
+        /// tid有效时长,缺失或无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TidLifetime
+        {
+            get { return ParseSeconds(TidExpireIn); }
+        }
 
         /// <summary>
         /// 账户名
@@ -87,5 +110,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "cinemaShortName")]
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// 会话过期时刻,有效时长未知时返回null
+        /// </summary>
+        /// <param name="receivedAt">收到登录响应的时刻</param>
+        public DateTime? GetSidExpiry(DateTime receivedAt)
+        {
+            return receivedAt + SidLifetime;
+        }
+
+        /// <summary>
+        /// tid过期时刻,有效时长未知时返回null
+        /// </summary>
+        /// <param name="receivedAt">收到登录响应的时刻</param>
+        public DateTime? GetTidExpiry(DateTime receivedAt)
+        {
+            return receivedAt + TidLifetime;
+        }
+
+        /// <summary>
+        /// 将秒数字符串转换为时长,只接受纯数字
+        /// </summary>
+        private static TimeSpan? ParseSeconds(string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
